When more than one handler subscribes to TransactionRequest, the reply to a POST depends on whichever handler runs last. A later handler that has nothing to say wipes out an earlier transaction, so the client gets a 500 for work that succeeded. If a handler throws, the handlers after it never run and no reply is prepared. Every handler should be asked, and a returned transaction should always be sent. If there is none, the client should see all the texts in one failure. A throwing handler or an unserializable transaction must not leave the client without a reply. A single handler that answers normally must see no difference.

The event is a plain multicast delegate, and the request method invokes it once with a single pair of out variables, outgoingTransaction and resultText. A multicast call passes the same two variables to every subscriber in turn, and each subscriber must assign both. Only what the last one writes survives. The doc comment on the event says as much, so this is a known property of the class, but it makes a second subscriber dangerous rather than useful.

The worst case is quiet. Suppose handler A returns a transaction and handler B, which does not care about this kind of request, sets both outputs to null. After the call outgoingTransaction is null and resultText is null. The failure block is skipped, the null check falls to its else branch, and the client receives status 500 with "Error=Unknown%20error%20occurred". A has done its work and the client is told that something broke, so a client that retries may well have the work done twice.

Exceptions are the second half of the problem. The delegate call has no try around it in this method, so an exception from A stops the multicast before B runs and also skips the code that fills response. What the client then sees is decided by the HTTP library, probably a dropped connection or a generic error, and I would have to check which. The serialization of the outgoing transaction has the same exposure: a failure there leaves the method before anything is sent.

I want each handler to have its own out variables, so I walk GetInvocationList and call the handlers one at a time. The list is in subscription order, which is the order the multicast call uses today, so nobody sees a reordering. Each handler still receives the same server and the same parsed transaction, including null when parsing fails.

Then I need a rule for combining the answers. The present code already contains one for a single handler: text matters only when there is no transaction. I extend that rule across all handlers instead of inventing another. Any returned transaction beats any text, and if several handlers return a transaction the last one is sent, which matches what happens today when the last handler is one of them.

I consider stopping at the first handler that answers. That is tidy, but today every subscriber runs on every request, and a subscriber that only records traffic would silently stop working once it sits behind one that answers. It would also reverse the outcome when two handlers both return a transaction. Asking everybody and keeping the last transaction avoids both surprises.

For texts I collect all of them rather than keep the last. If A says "Unknown form" and B says "Database locked", the present lines send a failure carrying only "Database locked". With the new lines the failure message is "Unknown form", a line break, then "Database locked", and the person reading it learns both reasons. I join with a bare "\n" and not Environment.NewLine, because the message travels inside XML, where a carriage return can be normalized away by the reader.

Giving transactions precedence has a cost that I should not hide. If A returns a transaction and B then reports text, today's reply is a failure with B's text, and afterwards it is A's transaction. B's complaint no longer reaches the client. I accept that because the reply can hold only one answer and the transaction is the fuller one, but I write the unsent texts to the debug log so they can be traced. Text that a handler sets next to its own transaction is ignored now and stays ignored.

A handler that throws counts as one that has no answer. The wrapper around each call resets both outputs to null in the catch, which matters because out parameters are references: a handler can assign a result and then fail, and I do not want that half-finished transaction sent. The failure is logged at error level with the method name, followed by the stack trace at debug level, the two-step form used for send failures in this class. If A throws and B returns a transaction, B's transaction goes out with status 200. If A is the only handler and throws, the client gets the existing 500 reply.

I do not put the exception message into the failure text. It would be easy to treat a thrown exception as if the handler had set resultText, but a handler that wants to tell the client something already has a way to do so, and an exception message is written for the operator. The generic error body is the right answer when nobody gives a usable one.

Building the reply moves out of the request method into a small helper, because two paths now lead to the 500 response: no answer, and a transaction that cannot be serialized. The status codes, content types and the escaped error text are carried over as they are. Serialization runs inside a try, and when it fails the half-built 200 response is discarded and an error response is returned, so the sending code further down always has something to send for a POST.

Existing use is safe. The data agent subscribes one handler through the public event, and with one handler the loop runs once. A returned transaction is sent as before. Text alone, even an empty string, still becomes a failure transaction with exactly that text, since joining a single element adds no separator. Both null still gives 500, and so does having no subscriber at all. The delegate signature, the event and the protected requestDelegate field keep their shape, so a derived class that touches the field still compiles.

The comments need care as well. The summary on the event describes the old last-writer rule, and the one at the top of the file does not say how the answers of several handlers are combined, so leaving either in place would mislead the next person who adds a subscriber. The delegate's summary should also state that leaving both outputs null is a legitimate way to pass, since that is now harmless to the other handlers.

Tests should pin the combinations rather than the helpers. With two handlers: transaction then nothing gives 200 with that transaction; transaction then text gives the transaction; text then text gives one failure holding both lines in order; transaction then transaction gives the second. A handler that throws first must not keep the second from being called, and one that assigns a result before throwing must not have it sent. With one handler, a throw gives 500, and a lone text arrives unaltered in the failure transaction.

@@ -2,11 +2,13 @@
  * Runs an HTTP listener that takes POST bodies carrying a "Data" form field and decodes them into
  * a SonoTransaction. It uses the dispatcher's UseEncryption, key and IV settings, so both sides
  * handle the field the same way. The parsed transaction, or null if parsing failed, goes to the
- * TransactionRequest handlers, whose out values decide the reply. A returned transaction is sent
- * as XML with status 200. Text alone becomes a failure transaction, and no output at all gives a
- * 500 response.
+ * TransactionRequest handlers one after another, and their answers are combined into one reply.
+ * The last transaction returned is sent as XML with status 200. Without one, the texts of all
+ * handlers become a single failure transaction. No answer at all gives a 500 response, as does a
+ * transaction that cannot be serialized. A handler that throws counts as giving no answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -22,13 +24,16 @@
     {
         /// <summary>
         /// Handlers receive the parsed transaction, which may be null, and set result, resultText,
-        /// or both.
+        /// or both. A handler that has no answer leaves both null, which does not affect the answers
+        /// of other handlers. Text set together with a result is not sent.
         /// </summary>
         public delegate void TransactionRequestDelegate(LotusNotesTransactionServer server, SonoTransaction transaction, out SonoTransaction result, out string resultText);
 
         /// <summary>
-        /// With several subscribers, each handler writes to the same out variables, so the values
-        /// from the last handler invoked stand.
+        /// With several subscribers, all handlers are called in the order they subscribed, each with
+        /// its own out variables. The last transaction returned is the reply and takes precedence
+        /// over any text. If no handler returns a transaction, the texts are joined, one per line,
+        /// into the message of one failure transaction.
         /// </summary>
         public event TransactionRequestDelegate TransactionRequest
         {
@@ -37,6 +42,8 @@
         }
 
         protected HttpServer httpServer;
+        // Holds all subscribers. CollectAnswers calls them one by one, because invoking the combined
+        // delegate directly would keep only the out values of the last one.
         protected TransactionRequestDelegate requestDelegate;
 
 
@@ -75,34 +82,10 @@
             {
                 // parse request
                 var transaction = ParseTransaction(request);
-                SonoTransaction outgoingTransaction = null;
+                var outgoingTransaction = CollectAnswers(transaction);
                 
-                string resultText = null;
-                // Without any subscriber both outputs stay null, which leads to the 500 response.
-                if (requestDelegate != null)
-                    requestDelegate(this, transaction, out outgoingTransaction, out resultText);
-
-                // Runs only when a handler gave text but no transaction. Because
-                // outgoingTransaction is null here, a new SonoTransaction is always used as the
-                // base for the Failure return.
-                if (outgoingTransaction == null && resultText != null)
-                    outgoingTransaction = ControlTransactionBuilder.ReturnTransaction(outgoingTransaction ?? new SonoTransaction(), Lorvono.LotesNotes.Synchronizer.Data.Entities.Enums.StatusType.Failure, resultText);
-
-                if (outgoingTransaction != null)
-                {
-                    response = new Response(200);
-                    response.ResponseHeaders["Content-Type"] = "text/xml";
-
-                    response.SetResponseStream(XmlSerializerHelper.SerializeObject(outgoingTransaction));
-                }
-                else
-                {
-                    // The error body is form-encoded, e.g. "Error=Unknown%20error%20occurred".
-                    response = new Response(500);
-
-                    response.ResponseHeaders["Content-Type"] = "application/x-www-form-urlencoded";
-                    response.SetResponseStream("Error=" + Uri.EscapeDataString("Unknown error occurred"));
-                }
+                // Without any answer outgoingTransaction is null, which leads to the 500 response.
+                response = CreateResponse(outgoingTransaction);
 
 
             }
@@ -124,6 +107,69 @@
 
 
         }
+
+        /// <summary>
+        /// Calls every handler with the parsed transaction and combines the answers as described at
+        /// TransactionRequest. It returns null when there is no subscriber or no handler answered.
+        /// </summary>
+        private SonoTransaction CollectAnswers(SonoTransaction transaction)
+        {
+            var handlers = requestDelegate;
+            if (handlers == null)
+                return null;
+
+            SonoTransaction outgoingTransaction = null;
+            var texts = new List<string>();
+
+            foreach (TransactionRequestDelegate handler in handlers.GetInvocationList())
+            {
+                SonoTransaction result;
+                string resultText;
+                InvokeHandler(handler, transaction, out result, out resultText);
+
+                // Text counts only when the same handler returned no transaction.
+                if (result != null)
+                    outgoingTransaction = result;
+                else if (resultText != null)
+                    texts.Add(resultText);
+            }
+
+            if (texts.Count == 0)
+                return outgoingTransaction;
+
+            // A single text is passed on unchanged.
+            var message = String.Join("\n", texts.ToArray());
+
+            if (outgoingTransaction != null)
+            {
+                // The reply holds only the transaction, so the texts are kept in the log.
+                Logger.Log(Logger.Level.Debug, "LotusNotesServer", "Handler text not sent to transaction client: " + message);
+                return outgoingTransaction;
+            }
+
+            return ControlTransactionBuilder.ReturnTransaction(new SonoTransaction(), Lorvono.LotesNotes.Synchronizer.Data.Entities.Enums.StatusType.Failure, message);
+        }
+
+        /// <summary>
+        /// Calls one handler. An exception is logged and not rethrown, so the remaining handlers
+        /// still run, and both out values are null in that case.
+        /// </summary>
+        private void InvokeHandler(TransactionRequestDelegate handler, SonoTransaction transaction, out SonoTransaction result, out string resultText)
+        {
+            try
+            {
+                handler(this, transaction, out result, out resultText);
+            }
+            catch (Exception ex)
+            {
+                // The handler may have set an out value before it threw.
+                result = null;
+                resultText = null;
+                Logger.Log(Logger.Level.Error, "LotusNotesServer", "Transaction handler " + handler.Method.Name + " failed: " + ex.Message);
+                Logger.Log(Logger.Level.Debug, "LotusNotesServer", "Stacktrace: " + ex);
+            }
+        }
+
         protected MemoryStream GetTextStream(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
@@ -195,6 +241,39 @@
         }
 
         /// <summary>
+        /// Builds the reply to a POST: the transaction as XML with status 200, or the error response
+        /// when the transaction is null or cannot be serialized.
+        /// </summary>
+        private Response CreateResponse(SonoTransaction outgoingTransaction)
+        {
+            if (outgoingTransaction == null)
+                return CreateErrorResponse();
+
+            try
+            {
+                var response = new Response(200);
+                response.ResponseHeaders["Content-Type"] = "text/xml";
+                response.SetResponseStream(XmlSerializerHelper.SerializeObject(outgoingTransaction));
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.Level.Error, "LotusNotesServer", "Unable to serialize outgoing transaction: " + ex.Message);
+                Logger.Log(Logger.Level.Debug, "LotusNotesServer", "Stacktrace: " + ex);
+                return CreateErrorResponse();
+            }
+        }
+
+        private Response CreateErrorResponse()
+        {
+            // The error body is form-encoded, e.g. "Error=Unknown%20error%20occurred".
+            var response = new Response(500);
+            response.ResponseHeaders["Content-Type"] = "application/x-www-form-urlencoded";
+            response.SetResponseStream("Error=" + Uri.EscapeDataString("Unknown error occurred"));
+            return response;
+        }
+
+        /// <summary>
         /// Copies exactly length bytes in chunks of up to 4096. For example, 10000 bytes are read
         /// as 4096, 4096 and 1808. A length of zero or less copies nothing, and an input that ends
         /// early throws IOException.
